The base class for skill effects repeats itself. Stepping a routine to its end is spelled out separately for the begin, main and end phases of an invocation. The one-shot handling of the begin and end effect routines is written twice, and the save names of the two rounds are typed independently for loading and for saving. A fix to one copy can easily miss the others. Each of these rules should be stated once. Subclasses, existing save data, the order of the phases and the number of ticks an invocation takes must all stay as they are.

Invoke drives three routines: BeginInvoke, InvokeInternal and EndInvoke. For each it makes a local enumerator, loops on MoveNext and yields null once per step. The three loops differ only in the name of the local. The rule they carry, that an inner step becomes exactly one null and whatever the inner routine yields is dropped, is explained in a comment on the first loop and merely repeated by the other two.

The same pattern comes back one level down. BeginInvoke checks OnBeginInvoke, copies it to a local, clears the property and steps the copy. EndInvoke does exactly that with OnEndInvoke, and its comment says as much: same one-shot handling as in BeginInvoke. So there are five stepping loops in one class, and two copies of the clear-before-playing rule.

The save side has a smaller version of the problem. LoadSaveData reads "InvokedRound" and "ExpirationRound" and ToSaveData writes them, each with its own string literals. A typo on one side would compile and only fail when a save is loaded. The conversion through ToString and uint.Parse is also written out once per round.

For Invoke, I want the order of the phases in one place and the stepping in another. A private iterator, InvocationPhases, hands out the three routines in order, and Invoke keeps a single nested loop that steps whichever phase it is given. The existing comment about relaying a single null stays beside that loop, where it now covers every phase.

The tempting shortcut is an array holding BeginInvoke(), InvokeInternal() and EndInvoke(). I reject it because it calls all three methods up front. Today InvokeInternal is called only after the begin routine has finished, and EndInvoke only after the main one. An override that is a plain method returning an enumerator, not an iterator itself, would do its work too early with an array. A lazily evaluated sequence keeps the present timing, because the second phase is not requested until the first has run out.

The tick count is easy to check by hand. Suppose the begin routine yields twice, InvokeInternal yields three times and no end routine is set. The present loops give 2 + 3 + 0, so five nulls, and then Invoke goes on to the DurationRound check. With the nested loop, the move from one phase to the next happens inside the same MoveNext call, with no yield of its own, so the caller still sees five nulls before the same check.

For the two effect properties, I want one helper that plays a routine if there is one. The subtle point is when the property is read. BeginInvoke is an iterator now, so nothing in its body runs until the first MoveNext. If it became a plain method that read OnBeginInvoke and passed the routine along, the read and the clear would move to the moment of the call. Invoke steps straight after calling, so it would not notice, but a subclass that creates the base routine early and steps it later could.

I therefore pass a small delegate to the helper, PlayOnce, and let it take the routine on its first step. Imagine code that obtains the result of BeginInvoke while OnBeginInvoke is null, then assigns a routine with two yields, then starts stepping. At present that routine plays and gives two nulls. With the delegate it still does; with an eager read it would give none. The delegate is a small price for not altering that.

A null property is the other case to keep. At present the if is skipped and the iterator ends without yielding. In the helper, a null routine leads straight to yield break, so the result is again zero ticks. The delegate also assigns null to a property that is already null, which has no effect.

The clear still has to come before the play. Each delegate copies the property, sets it to null and returns the copy, and only then does the helper step it. A second Invoke on the same effect finds null and plays nothing, as it does now. If the routine throws halfway, the property is already empty, which also matches what happens today. That ordering lives in the two delegates, since a property cannot be handed to an iterator by reference.

For the rounds, I add one constant per key and a ReadRound helper that does the lookup and the parse. The key texts must stay exactly "InvokedRound" and "ExpirationRound", because existing saves depend on them. A round of 7 is still written as the uint 7, and on loading a stored uint 7, a long 7 or the string "7" all become 7, since the value goes through its string form as before. A missing key or an unparsable value still fails in the same lookup or the same parse, and the invoked round is still read first.

I leave "ID", "Side" and "SkillID" as literals. The comment in LoadSaveData says they are not read back there, so within this pair of methods they have no second copy to drift from. The sentence in that comment about parsing from string form belongs with the parsing, so it moves to ReadRound.

Compatibility comes down to the members that subclasses touch. RequiresTargetUnitSkillEffectBase derives from this class and calls base.LoadSaveData and base.ToSaveData, so both keep their signatures and results. BeginInvoke and EndInvoke stay protected and virtual with the same return type, and everything new is private. Concrete effects probably override InvokeInternal as iterators, and those need no attention. The delegate type is written as System.Func, so no using directive is needed.

A test should use a small subclass whose InvokeInternal records when it is called and stepped. It should pin down the phase order, that InvokeInternal is not called before the begin routine ends, and the five-tick example above. It should also check that a begin routine assigned after BeginInvoke is called still plays, that it does not play on a second pass, and that both rounds survive a save and a load under the two existing key names.

@@ -43,6 +43,16 @@
         protected uint expirationRound;
 
         /// <summary>
+        /// セーブデータのキー：発動ラウンド
+        /// </summary>
+        private const string InvokedRoundKey = "InvokedRound";
+
+        /// <summary>
+        /// セーブデータのキー：発動終了ラウンド
+        /// </summary>
+        private const string ExpirationRoundKey = "ExpirationRound";
+
+        /// <summary>
         /// Both rounds stay 0 until Invoke or LoadSaveData sets them.
         /// </summary>
         public SkillEffectBase(uint skillEffectID, ISkill skill, IPlayer player, IWarField warField)
@@ -126,29 +136,15 @@
             // 終了時間計算
             expirationRound = CalcExpirationRound();
 
-            // 効果の初回発動エフェクト
-            IEnumerator beginInvoke = BeginInvoke();
-            // Each inner step is relayed as a single yield of null, so whatever the inner routine
-            // yields is dropped and every step takes one tick of the caller.
-            while (beginInvoke.MoveNext())
-            {
-                yield return null;
-            }
-
-            // 効果を与えた際の演出
-            IEnumerator invoke = InvokeInternal();
-            // InvokeInternal starts only after the begin routine has finished; the three phases
-            // run one after another and never overlap.
-            while (invoke.MoveNext())
-            {
-                yield return null;
-            }
-
-            // 効果終了時の演出。
-            IEnumerator endInvoke = EndInvoke();
-            while (endInvoke.MoveNext())
-            {
-                yield return null;
+            // 各段階の演出を順番に最後まで進める
+            foreach (IEnumerator phase in InvocationPhases())
+            {
+                // Each inner step is relayed as a single yield of null, so whatever the inner routine
+                // yields is dropped and every step takes one tick of the caller.
+                while (phase.MoveNext())
+                {
+                    yield return null;
+                }
             }
 
             // 持続Round数が0なら即終了
@@ -247,10 +243,9 @@
         public virtual void LoadSaveData(System.Collections.Generic.Dictionary<string, object> saveData)
         {
             // Only the two rounds are restored here; ID, Side and SkillID written by ToSaveData
-            // are not read back by this method. Values are parsed from their string form, so any
-            // stored numeric type loads.
-            this.invokedRound = uint.Parse(saveData["InvokedRound"].ToString());
-            this.expirationRound = uint.Parse(saveData["ExpirationRound"].ToString());
+            // are not read back by this method.
+            this.invokedRound = ReadRound(saveData, InvokedRoundKey);
+            this.expirationRound = ReadRound(saveData, ExpirationRoundKey);
         }
 
         public virtual System.Collections.Generic.Dictionary<string, object> ToSaveData()
@@ -260,11 +255,20 @@
             saveData["Side"] = this.player.Side;
             // This stores the skill's ID, not its master SkillID.
             saveData["SkillID"] = this.skill.ID;
-            saveData["InvokedRound"] = this.invokedRound;
-            saveData["ExpirationRound"] = this.expirationRound;
+            saveData[InvokedRoundKey] = this.invokedRound;
+            saveData[ExpirationRoundKey] = this.expirationRound;
 
             return saveData;
         }
+
+        /// <summary>
+        /// セーブデータからラウンド数を読み込む。
+        /// </summary>
+        private static uint ReadRound(Dictionary<string, object> saveData, string key)
+        {
+            // Values are parsed from their string form, so any stored numeric type loads.
+            return uint.Parse(saveData[key].ToString());
+        }
         #endregion
 
         #region サブクラス実装用
@@ -273,6 +277,23 @@
         /// </summary>
         /// <returns></returns>
         protected abstract IEnumerator InvokeInternal();
+
+        /// <summary>
+        /// 発動の各段階を順番に返す。
+        /// Each phase is created only after the previous one has finished, so the three run one
+        /// after another and never overlap.
+        /// </summary>
+        private IEnumerable<IEnumerator> InvocationPhases()
+        {
+            // 効果の初回発動エフェクト
+            yield return BeginInvoke();
+
+            // 効果を与えた際の演出
+            yield return InvokeInternal();
+
+            // 効果終了時の演出。
+            yield return EndInvoke();
+        }
 
         /// <summary>
         /// 効果終了ラウンド数を計算。
@@ -287,35 +308,42 @@
 
         protected virtual IEnumerator BeginInvoke()
         {
-            if (OnBeginInvoke != null)
-            {
-                // The stored routine is cleared before it runs, so it plays at most once even if
-                // Invoke runs again.
+            return PlayOnce(() =>
+            {
                 IEnumerator routine = OnBeginInvoke;
                 OnBeginInvoke = null;
-
-                while (routine.MoveNext())
-                {
-                    yield return null;
-                }
-            }
-            yield break;
+                return routine;
+            });
         }
 
         protected virtual IEnumerator EndInvoke()
         {
-            if (OnEndInvoke != null)
-            {
-                // Same one-shot handling as in BeginInvoke, applied to OnEndInvoke.
+            return PlayOnce(() =>
+            {
                 IEnumerator routine = OnEndInvoke;
                 OnEndInvoke = null;
-
-                while (routine.MoveNext())
-                {
-                    yield return null;
-                }
-            }
-            yield break;
+                return routine;
+            });
+        }
+
+        /// <summary>
+        /// 登録された演出を一度だけ再生する。未登録なら何もしない。
+        /// takeRoutine hands over the stored routine and clears it before it runs, so it plays at
+        /// most once even if Invoke runs again. It is called on the first step, not when the
+        /// enumerator is created.
+        /// </summary>
+        private static IEnumerator PlayOnce(System.Func<IEnumerator> takeRoutine)
+        {
+            IEnumerator routine = takeRoutine();
+            if (routine == null)
+            {
+                yield break;
+            }
+
+            while (routine.MoveNext())
+            {
+                yield return null;
+            }
         }
         #endregion
     }
